In a cut window, only the slider is bounded. The Left arrow and the step-back button can still move the player to footage before the cut start. The player then shows material the user cut away, while the slider sits pinned at its minimum. Forward seeks can likewise run past the cut end. With no cut, a seek back near the beginning asks for a negative position.

Every seek from the arrow keys and the step buttons should stay inside the playable range: the cut window when a cut is set, otherwise zero to the media's duration. The slider should follow each such seek.

Today the cut window is enforced in two indirect ways. Window_Loaded and videoPlayer_MediaOpened set VideoSlider.Minimum and VideoSlider.Maximum from ExistCutStart and ExistCutEnd. timer_Tick stops playback once the position passes the cut end. Nothing bounds the position itself. The keyboard handler, StepRWButton_Click and StepFFButton_Click all write videoPlayer.Position directly, as the current position plus or minus a fixed amount.

Here is a concrete case. The cut runs from 00:01:05.250 to 00:01:30.000 and the player sits at 00:01:07.000. Pressing Left sets the position to 00:01:02.000, which is 3.25 seconds before the cut start. The player renders and plays that footage. The slider cannot show it because its Minimum is 65250, so it stays stuck at the left edge while video outside the cut plays. The step-back button has the same problem on a smaller scale. From 00:01:05.300 it moves to 00:01:05.100, then plays for 100 ms from before the cut.

Without a cut, the lower edge is zero. From 00:00:03.000, Left asks for minus two seconds, and from 00:00:00.150, step back asks for minus 50 ms. The MediaElement probably copes with a negative position somehow, but I would rather not rely on that.

The fix belongs in one place. I want a single private method that takes a wanted position, clamps it into the playable range and assigns it. The arrow-key and step-button paths then call that method instead of writing videoPlayer.Position themselves. Adding a clamp at each call site would repeat the same bound logic four times, and any change to the bounds would have to be made four times.

The range comes from two sources. In cut mode the bounds are the parsed cut start and end. The class already declares startTime and endTime fields that nothing fills today. Window_Loaded already parses both cut strings into StartTotTEST and EndTotTEST, so I store those values in the fields there and set a new hasCut flag.

Parsing once in Window_Loaded is a good fit. The seek methods then never have to parse the strings again, and a malformed cut still throws a FormatException from the same ParseExact calls as before. The callers set ExistCutStart and ExistCutEnd from list values before showing the window, so by the time any key or button works, the fields are filled.

I considered deriving hasCut from the strings on every call, the way the rest of the class tests `ExistCutStart != "" || ExistCutEnd != ""`. A flag set at the moment of successful parsing says the same thing more directly. It also cannot be true with unparsed bounds.

Without a cut, the lower bound is TimeSpan.Zero. The upper bound is TotalTime once videoPlayer_MediaOpened has stored it, which the class already treats as its "media opened" signal. Before that, TotalTime is zero and the duration is unknown, so the upper bound stays at TimeSpan.MaxValue and only the lower clamp applies. I deliberately do not use videoPlayer.NaturalDuration here, because it has no TimeSpan before the media opens. TotalTime is the value the rest of the class already checks.

The new method also moves VideoSlider.Value to the clamped target. It does so only when the user is not dragging, and only once TotalTime is positive. Both conditions match what timer_Tick already requires before it writes the slider. As a result, a key press or step shows up on the slider immediately instead of up to 100 ms later. The assigned value always lies within the slider's range in cut mode, because the range is the same pair of bounds.

Here is how the earlier examples come out after the change. From 00:01:07.000 with the cut above, Left goes to 00:01:05.250 and the slider shows 65250. From 00:01:05.300, step back goes to 00:01:05.250 instead of 00:01:05.100. Right from 00:01:28.000 is clamped to 00:01:30.000. Before the change it would request 00:01:33.000. In both cases the next tick that finds the position beyond the cut end calls StopButton_Click, which resets the slider to the cut start. Without a cut, Left from 00:00:03.000 lands on zero. Once the media is open, Right within five seconds of the end lands on exactly TotalTime.

The paused-frame refresh in the keyboard handler stays as it is. When isPaused is set, it still plays for 20 ms and pauses after the seek. The step buttons keep their brief play, sleep and pause. Only the assignment of the position changes. The step-back comment says the button moves back 200 ms, so I extend it to mention that it stops at the cut start. The keyboard summary and the step-forward summary get the same note about the bounds. The file header also says that seeks are held inside the cut window.

There are some edge cases. If the caller supplies a cut whose end is earlier than its start, lower exceeds upper. The comparison order in the clamp checks the lower bound first, so any target below the start lands on the start, and any other target above the end lands on the end. Either way the result stays somewhere within the given values and does not throw. A target exactly on a bound is left unchanged. Step forward at the cut end lands exactly on endTime, and playback then continues briefly. timer_Tick only acts once the position is strictly greater than the end, so it stops on the following tick, which is the same behaviour as today.

The slider drag path and videoPlayer_MediaOpened already work within the slider's own bounds or seek straight to the cut start, so I leave them alone. The Play button's jump back to the cut start after Stop is also unaffected. The public fields the ribbon code sets (FileNameText, ExistCutTotal, ExistCutStart, ExistCutEnd) keep their names and meaning, so that caller compiles and behaves as before.

A test should pin down the clamp at both edges in cut mode. With the cut 00:01:05.250 to 00:01:30.000, Left from 00:01:07.000 must give 00:01:05.250, and Right from 00:01:28.000 must give 00:01:30.000. A target strictly inside the window must pass through unchanged. Without a cut, a negative target must become zero. Before MediaOpened, large targets must not be capped, because TotalTime is still zero. After MediaOpened, targets must be capped at the natural duration. The slider value should equal the target after a seek unless isDragging is set.

@@ -1,6 +1,7 @@
 /*
  * Plays the media file named by FileNameText in a WPF window and can restrict the seek slider and
- * playback to a cut window given by ExistCutStart and ExistCutEnd in hh:mm:ss.fff form. Callers
+ * playback to a cut window given by ExistCutStart and ExistCutEnd in hh:mm:ss.fff form; seeks from
+ * the arrow keys and step buttons are held inside that window. Callers
  * set these public fields before the window loads, because Window_Loaded and MediaOpened read
  * them. MediaOpened sets the slider range, the length label and TotalTime, then starts a 100 ms
  * timer whose ticks move the slider and stop playback at the cut end. The slider drag handlers
@@ -44,6 +45,11 @@
         public string ExistCutEnd = "";
         public string ExistCutTotal = "";
 
+        /// <summary>
+        /// Set with startTime and endTime in Window_Loaded once both cut strings have parsed; every
+        /// seek from the keys and step buttons is then clamped to that window.
+        /// </summary>
+        bool hasCut = false;
         TimeSpan startTime = new System.TimeSpan();
         TimeSpan endTime = new System.TimeSpan();
 
@@ -107,6 +113,10 @@
             {
                 TimeSpan StartTotTEST = TimeSpan.ParseExact(ExistCutStart, @"hh\:mm\:ss\.fff", null);
                 TimeSpan EndTotTEST = TimeSpan.ParseExact(ExistCutEnd, @"hh\:mm\:ss\.fff", null);
+
+                startTime = StartTotTEST;
+                endTime = EndTotTEST;
+                hasCut = true;
 
                 VideoSlider.Minimum = StartTotTEST.TotalMilliseconds;
                 VideoSlider.Maximum = EndTotTEST.TotalMilliseconds;
@@ -383,13 +393,47 @@
         }
 
         /// <summary>
-        /// Frame step forward: after moving 100 ms, a brief Play then Pause makes the player render
-        /// the new position, while Thread.Sleep blocks the UI thread for that 100 ms.
+        /// Moves the player to target, held inside the cut window when a cut is set and inside zero
+        /// to the natural duration otherwise; before MediaOpened only the lower bound applies. The
+        /// slider follows the new position unless the user is dragging it.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            TimeSpan lower = TimeSpan.Zero;
+            TimeSpan upper = TimeSpan.MaxValue;
+
+            if (hasCut)
+            {
+                lower = startTime;
+                upper = endTime;
+            }
+            else if (TotalTime.TotalSeconds > 0)
+            {
+                upper = TotalTime;
+            }
+
+            if (target < lower)
+                target = lower;
+            else if (target > upper)
+                target = upper;
+
+            videoPlayer.Position = target;
+
+            if (!isDragging && TotalTime.TotalSeconds > 0)
+            {
+                VideoSlider.Value = target.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Frame step forward: after moving 100 ms, never past the cut end, a brief Play then Pause
+        /// makes the player render the new position, while Thread.Sleep blocks the UI thread for
+        /// that 100 ms.
         /// </summary>
         private void StepFFButton_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Pause();
-            videoPlayer.Position = videoPlayer.Position+ TimeSpan.FromMilliseconds(100);
+            SeekTo(videoPlayer.Position + TimeSpan.FromMilliseconds(100));
             videoPlayer.Play();
             Thread.Sleep(100);
             videoPlayer.Pause();
@@ -398,9 +442,9 @@
         private void StepRWButton_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Pause();
-            // Unlike the forward step, this moves back 200 ms before the same brief play and
-            // pause.
-            videoPlayer.Position = videoPlayer.Position - TimeSpan.FromMilliseconds(200);
+            // Unlike the forward step, this moves back 200 ms, never before the cut start or zero,
+            // before the same brief play and pause.
+            SeekTo(videoPlayer.Position - TimeSpan.FromMilliseconds(200));
             videoPlayer.Play();
             Thread.Sleep(100);
             videoPlayer.Pause();
@@ -520,8 +564,8 @@
 
         /// <summary>
         /// Preview keys are handled before the focused control sees them and are not marked
-        /// handled: Left and Right seek 5 seconds, Space toggles pause, and Up and Down change
-        /// volume by 0.2.
+        /// handled: Left and Right seek 5 seconds within the cut window or the whole media, Space
+        /// toggles pause, and Up and Down change volume by 0.2.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -529,7 +573,7 @@
             {
                 if (e.Key == System.Windows.Input.Key.Left)
                 {
-                    videoPlayer.Position = videoPlayer.Position - TimeSpan.FromSeconds(5);
+                    SeekTo(videoPlayer.Position - TimeSpan.FromSeconds(5));
 
                     // While paused, a 20 ms play then pause makes the player show the frame at the
                     // new position.
@@ -544,7 +588,7 @@
 
                 if (e.Key == System.Windows.Input.Key.Right)
                 {
-                    videoPlayer.Position = videoPlayer.Position + TimeSpan.FromSeconds(5);
+                    SeekTo(videoPlayer.Position + TimeSpan.FromSeconds(5));
 
                     if (isPaused == true)
                     {
